When a smoke puff reaches the end of Config.smoke_duration it is destroyed in whatever squashed shape it happens to have, at full opacity, so it pops off the screen. We want it to leave softly: in the last moments of its life it should settle back to its base scale while its sprite fades out. The total lifetime must stay as it is now, and very short puffs should still move before they fade. Each scale step should also really arrive at its target shape, which today it stops just short of. Init is called as before.

The ending is the weak part of this animation. ShowAnimation runs four step coroutines in a cycle and polls finishTime between frames. As soon as the deadline has passed it falls through to Destroy, and nothing prepares the sprite for that. The puff may be halfway into a squash, and nothing in the loop or in the steps touches its opacity, so the last thing the player sees is a deformed puff that is gone one frame later.

Take a smoke_duration of 2 and an Init at Time.time 10. finishTime is 12, and at the first end of frame where Time.time is 12 or more the loop breaks and the object is destroyed. If the y scale is at 90% of base at that moment, it disappears at 90% of base. What I want is for the final stretch of that same window to be spent closing the puff, so that it is nearly transparent and nearly back at base when Destroy comes.

The first decision is where the closing time comes from. Adding it after finishTime would be easy, but it would make every puff live longer than Config.smoke_duration says, and whoever tuned that value presumably meant the whole effect. So I take the time from inside the lifetime: finishTime keeps its meaning as the moment of destruction, and a second moment, fadeStart, lies before it and ends the cycling.

I settle on 0.3 s as the longest fade. That is shorter than the shortest step, which lasts 0.4 s, so it reads as an ending and not as a fifth step. For a short lifetime a fixed 0.3 s could swallow everything, so the fade is also limited to half of Config.smoke_duration. With a duration of 2 the fade is 0.3 s and begins at 11.7 in the example above. With a duration of 0.4 it is 0.2 s, leaving the first half for the squashing, less whatever the wait for the base scale uses up.

The second decision concerns the shared inAnimation flag. Today, when the deadline passes during step one, the inner loop breaks, the flag is set again and Animation02 is started while Animation01 is still running. Another check then leaves the cycle, and Destroy cleans up both. That is harmless only because Destroy follows at once. With a fade in between, the leftover steps would keep writing transform.localScale every frame and fight the settling movement.

So the steps have to be finished before the fade begins. Unity already offers that: yielding on the result of StartCoroutine resumes the outer coroutine once the inner one ends. With that, ShowAnimation can wait for each step directly, the flag has no job left, and the four nearly identical polling blocks shrink to four plain lines. Keeping the flag and adding more deadline checks around it would only make a fragile handshake longer.

Waiting on a step means the step itself must notice that the cycling is over, otherwise a step begun just before fadeStart could run on for up to 0.6 s and pass the deadline. Each pass therefore compares fadeStart with Time.time first and leaves with yield break when the moment has come. The scale stays where it is then, which is right, because the fade picks up from the current scale. Any remaining steps of that round leave on their first check without moving anything.

The four steps differ only in their target scale. The timing, the Lerp and the frame loop are the same code four times, and I would otherwise have to put the new check into each copy. I prefer one shared coroutine, ScaleStep, that takes the target, while Animation01 to Animation04 stay as the small methods that say which axis is squashed. Their random duration between 0.4 and 0.6 s and the formula 1-(currentTime/time) remain what they are.

Looking at that loop I also see that no step reaches its target. The scale is written before the yield, and the loop ends once currentTime is no longer above zero, so the final write always uses a t below 1. With a duration of 0.5 and 0.02 left on the last pass, t is 0.96, and a y scale going from 1 to 0.85 stops at 0.856. Animation04 claims to ease back to the exact base scale and does not. Long frames make the gap larger. Writing the target once after the loop gives 0.85 in this example and makes that comment true.

For the fade I compute the remaining fraction from finishTime and Time.time instead of summing frame times. It is then correct no matter how late the fade is entered, for instance after a slow frame or after a long wait for baseSizeInited, and it ends with the deadline. At 11.85 in the example the fraction is 0.5: a y scale that enters the fade at 0.9 of base is at 0.95, and the sprite has half of its starting alpha. The present code at 11.85 is still squashing at whatever opacity the sprite has.

The starting alpha is read from the sprite instead of being assumed to be 1, so a puff that is deliberately translucent fades from its own value and does not flash brighter first. I change only the alpha component of sprite.color and write the colour back, which leaves the tint alone. Any other graphics placed under the same object would not fade through this, but sprite is the one graphic this component holds.

Zero is the obvious edge case for the division. If smoke_duration is 0, the fade length is 0 and fadeStart equals finishTime, but the fade loop runs only while Time.time is below finishTime, so it never starts and nothing is divided. The same holds when the base scale arrives only after the deadline: the cycle is skipped, the fade is skipped and the object is destroyed directly. The fraction is clamped as well, so the alpha cannot exceed its starting value.

For callers nothing moves. CubesController fetches the component and calls Init without arguments, and LevelScene only names the type when it builds the BoxSmoke prefab. Both keep working. Calling Init twice on one active object starts a second ShowAnimation today and still will, with both following the later deadline. That overlap is a separate question and I leave it alone.

A play mode test should pin down three things. With a duration of 2, the object still exists shortly before the deadline and is gone just after it, as it is now. During the last 0.3 s the alpha only falls and the scale only approaches base, which also proves that no step is still writing. And with a duration of 0.4 the scale leaves base before the alpha begins to drop, provided the frame rate is high enough for the base scale to be read early in that window. The comment at the top needs to describe the new ending as well, since it still explains the flag.

@@ -1,9 +1,10 @@
 /*
  * Animates a smoke puff: after Init it cycles through four scale steps (y to 85%, then x to 85%,
- * then y to 85%, then back to base), each lasting a random 0.4 to 0.6 s, until
- * Config.smoke_duration has passed, then destroys its GameObject. The base scale is read two
- * frames after Start, and ShowAnimation waits for it. The inAnimation flag is shared: the loop
- * sets it before starting a step coroutine, and that step clears it when finished.
+ * then y to 85%, then back to base), each lasting a random 0.4 to 0.6 s. The last part of
+ * Config.smoke_duration is a closing fade: the puff settles to its base scale while the sprite
+ * turns transparent, and then its GameObject is destroyed. The base scale is read two frames
+ * after Start, and ShowAnimation waits for it. Steps run strictly one after another, and each
+ * one stops by itself when the fade is due.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,9 @@
 	public UISprite sprite;
 	private Vector3 baseSize;
 	private float finishTime;
-	private bool inAnimation;
+	private const float MAX_FADE_DURATION = 0.3f;
+	private float fadeDuration;
+	private float fadeStart;
 	private bool baseSizeInited;
 
 	void Start () {
@@ -25,6 +28,9 @@
 		// The deadline is set even when the object is inactive; an inactive GameObject cannot
 		// start coroutines, so Init must follow activation.
 		finishTime = Time.time + Config.smoke_duration;
+		// The fade takes at most half of the lifetime, so that a short puff still moves first.
+		fadeDuration = Mathf.Min(MAX_FADE_DURATION, Config.smoke_duration * 0.5f);
+		fadeStart = finishTime - fadeDuration;
 		if(!gameObject.activeInHierarchy) {
 			Debug.LogWarning("[BoxSmokeAnimator] [Init] ERROR. You must activate GO before call [Init]");
 			return;
@@ -44,53 +50,35 @@
 		while(!baseSizeInited) {
 			yield return new WaitForEndOfFrame();
 		}
-		// Each step sets inAnimation, starts its coroutine and waits until the step clears the
-		// flag or the deadline passes; the checks placed right after starting steps 2 to 4 leave
-		// the cycle early, and Destroy then ends any step still running.
-		do {
-			inAnimation = true;
-			StartCoroutine (Animation01 ());
-			while(inAnimation) {
-				if(finishTime <= Time.time) {
-					break;
-				}
-				yield return new WaitForEndOfFrame();
+		// Each step is waited for, so no step is left writing the scale when the fade begins.
+		// Once fadeStart is reached the running step and the rest of the round end at once.
+		while(Time.time < fadeStart) {
+			yield return StartCoroutine (Animation01 ());
+			yield return StartCoroutine (Animation02 ());
+			yield return StartCoroutine (Animation03 ());
+			yield return StartCoroutine (Animation04 ());
+		}
+		yield return StartCoroutine (FadeOut ());
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Runs one step: lerps to targetScale over a random 0.4 to 0.6 s and lands exactly on it,
+	/// or stops at the scale it has when fadeStart is reached.
+	/// </summary>
+	private IEnumerator ScaleStep (Vector3 targetScale) {
+		Vector3 startScale = transform.localScale;
+		float time = Random.Range(0.4f, 0.6f);
+		float currentTime = time;
+		while(currentTime > 0) {
+			if(fadeStart <= Time.time) {
+				yield break;
 			}
-			inAnimation = true;
-			StartCoroutine (Animation02 ());
-			if(finishTime <= Time.time) {
-				break;
-			}
-			while(inAnimation) {
-				if(finishTime <= Time.time) {
-					break;
-				}
-				yield return new WaitForEndOfFrame();
-			}
-			inAnimation = true;
-			StartCoroutine (Animation03 ());
-			if(finishTime <= Time.time) {
-				break;
-			}
-			while(inAnimation) {
-				if(finishTime <= Time.time) {
-					break;
-				}
-				yield return new WaitForEndOfFrame();
-			}
-			inAnimation = true;
-			StartCoroutine (Animation04 ());
-			if(finishTime <= Time.time) {
-				break;
-			}
-			while(inAnimation) {
-				if(finishTime <= Time.time) {
-					break;
-				}
-				yield return new WaitForEndOfFrame();
-			}
-		} while (finishTime >= Time.time);
-		Destroy(gameObject);
+			transform.localScale = Vector3.Lerp(startScale, targetScale, 1-(currentTime/time));
+			yield return new WaitForEndOfFrame();
+			currentTime -= Time.deltaTime;
+		}
+		transform.localScale = targetScale;
 	}
 
 	/// <summary>
@@ -98,67 +86,51 @@
 	/// Example: duration 0.5 and 0.4 remaining gives t 0.2.
 	/// </summary>
 	private IEnumerator Animation01 () {
-		Vector3 startScale = transform.localScale;
 		Vector3 targetScale = baseSize;
 		targetScale.y *= 0.85f;
-		float time = Random.Range(0.4f, 0.6f);
-		float currentTime = time;
-		do {
-			transform.localScale = Vector3.Lerp(startScale, targetScale, 1-(currentTime/time));
-			yield return new WaitForEndOfFrame();
-			currentTime -= Time.deltaTime;
-		}while(currentTime > 0);
-		inAnimation = false;
+		return ScaleStep (targetScale);
 	}
 
 	/// <summary>
 	/// Same timing as Animation01, toward base with x at 85% and y back at base.
 	/// </summary>
 	private IEnumerator Animation02 () {
-		Vector3 startScale = transform.localScale;
 		Vector3 targetScale = baseSize;
 		targetScale.x *= 0.85f;
-		float time = Random.Range(0.4f, 0.6f);
-		float currentTime = time;
-		do {
-			transform.localScale = Vector3.Lerp(startScale, targetScale, 1-(currentTime/time));
-			yield return new WaitForEndOfFrame();
-			currentTime -= Time.deltaTime;
-		}while(currentTime > 0);
-		inAnimation = false;
+		return ScaleStep (targetScale);
 	}
 
 	/// <summary>
 	/// Same as Animation01, squashing y again from the x-squashed scale.
 	/// </summary>
 	private IEnumerator Animation03 () {
-		Vector3 startScale = transform.localScale;
 		Vector3 targetScale = baseSize;
 		targetScale.y *= 0.85f;
-		float time = Random.Range(0.4f, 0.6f);
-		float currentTime = time;
-		do {
-			transform.localScale = Vector3.Lerp(startScale, targetScale, 1-(currentTime/time));
-			yield return new WaitForEndOfFrame();
-			currentTime -= Time.deltaTime;
-		}while(currentTime > 0);
-		inAnimation = false;
+		return ScaleStep (targetScale);
 	}
 
 	/// <summary>
 	/// Eases back to the exact base scale and closes the cycle.
 	/// </summary>
 	private IEnumerator Animation04 () {
+		return ScaleStep (baseSize);
+	}
+
+	/// <summary>
+	/// Settles to the base scale and fades the sprite from its own alpha, ending at finishTime.
+	/// Example: with a fade of 0.3 s and 0.15 s left, scale and alpha are both halfway.
+	/// </summary>
+	private IEnumerator FadeOut () {
 		Vector3 startScale = transform.localScale;
-		Vector3 targetScale = baseSize;
-		float time = Random.Range(0.4f, 0.6f);
-		float currentTime = time;
-		do {
-			transform.localScale = Vector3.Lerp(startScale, targetScale, 1-(currentTime/time));
+		Color color = sprite.color;
+		float startAlpha = color.a;
+		while(Time.time < finishTime) {
+			float remaining = Mathf.Clamp01((finishTime - Time.time) / fadeDuration);
+			transform.localScale = Vector3.Lerp(baseSize, startScale, remaining);
+			color.a = startAlpha * remaining;
+			sprite.color = color;
 			yield return new WaitForEndOfFrame();
-			currentTime -= Time.deltaTime;
-		}while(currentTime > 0);
-		inAnimation = false;
+		}
 	}
 	
 	/// <summary>
